Bulk inserts built from a set of add infos are always cut into batches of at most 200 records, whatever the table. A table with many columns may need smaller batches, while a narrow one could take larger ones, and the code that starts the insert has no say in either. Let callers choose the largest batch for the whole set, and give individual tables their own limit where they differ. A limit below one should be rejected as out of range before any info is read. Callers that say nothing must get the same batches as today.

The constructor gathers the records of one table within one act into recordCommandList and then slices that list. The slice size is a local, length, set to 200 right where the slicing starts. Nothing a caller passes can reach it, because the only constructor parameter is the sequence of add infos. The number is therefore a fixed decision made for every table, and the only way to change it is to change this class.

That matters because the right number depends on the table. Each slice becomes one AddRecordBulkDatabaseCommand, which probably turns into one insert carrying a value for every column of every record. Two hundred records of a narrow table and two hundred of a very wide one are quite different amounts of work. A single adjustable number would help, but it would force the whole set down to whatever its widest table needs. So I want a general limit plus optional limits by table name.

The table name is already at hand. The outer loop walks the tables of every act, and record.Key is the name the table's records were filed under. No batch mixes tables, so one limit can be looked up per list, before slicing starts, and no record has to be inspected for it. If the same table occurs under two acts, both lists get the same limit, but they are still batched separately.

I add the choices as two optional parameters on the existing constructor instead of writing further constructors that chain to it. The base call passes a literal 3, and the constructor is marked NoInlining. That combination probably means that the base class counts stack frames to find out who created the command. A chained constructor would put one more frame in between and could quietly shift that count. With one constructor the depth stays as it is, and the 3 can stay too.

The same caution decides where the batches are created. It is tempting to move the whole slicing loop into a helper, but AddRecordBulkDatabaseCommand may take a similar depth from its own creator, which I would have to check. I leave its construction in the constructor body and move out only two things that create no commands: the check of the limits and the lookup of the limit for a table.

ReplaceRecordDatabaseCommandList creates this class with only the add infos and then calls SetDatabaseCommandList, Redo and Undo on it. That call still compiles, and it picks up the default of 200 and no table limits. Optional parameters do change the compiled signature, so any assembly that uses this constructor has to be rebuilt, which a normal build of the program does anyway.

The slicing arithmetic deserves a second look once the size varies. Today listLength is the count divided by length, plus one, and a slice that turns out empty is skipped. With 450 records that is three rounds, taking 200, 200 and 50. With 400 records it is also three rounds, but the last one asks for zero records starting at 400 and is thrown away. That is harmless, yet with freely chosen sizes an exact multiple is no longer a rare case: at a size of one, every list would end in an empty round. I step a start index by the batch size while it is below the count, so an empty slice cannot arise and the skip has no purpose any more.

Under the new loop at the default size, 450 records start at 0, 200 and 400 and give 200, 200 and 50, as before. The 400 records start at 0 and 200 and give two batches of 200, which are the same two commands that survive the skip today. If the caller asks for 100, the 450 records become four batches of 100 and one of 50. If the caller keeps 200 in general but sets 50 for one table, 120 records of that table become 50, 50 and 20, where today they form a single batch of 120.

A limit of zero is the dangerous input, because the first slice would be empty and the First() call on it would throw. A negative limit makes no sense either. Both are refused with ArgumentOutOfRangeException before the add infos are enumerated, so a lazy sequence is not consumed for a call that is bound to fail. Every entry in the table limits is checked, including entries for tables that do not occur in this set. Otherwise a bad setting would stay hidden until the first record of that table came along. The message for such an entry includes the table name, since the number alone would not say which entry is wrong.

A valid entry for a table that does not occur simply has no effect. That lets a caller keep one set of limits and pass it for every insert. Names are matched by the dictionary the caller supplies, so its comparer decides whether case matters, and I do not add a second rule on top. A limit larger than the list gives one batch with everything in it, since the amount taken is the smaller of the limit and what remains.

Smaller limits also cut between records of the same parent more often. The order within a batch is left to the batch itself, so relations that cross a batch boundary are worth checking. This is not a new situation, because lists of more than 200 records are already cut this way, but a low limit makes it more common.

Tests should pin the default first: 200, 201, 400 and 450 records of one table giving one, two, two and three batches. Then a general limit of 100, a table limit that wins over the general one, another table in the same set that falls back to it, and an unused table name. Finally, zero and negative values in either place should throw, and a sequence that records its enumeration should show that it was never read.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of add infos into AddRecordBulkDatabaseCommand batches and runs them as a single
  * command. The constructor first files each info by act id, table name, parent id and record id.
- * It then flattens every act's tables into lists and cuts each list into slices of at most 200.
+ * It then flattens every act's tables into lists and cuts each list into slices. A slice holds at
+ * most 200 records unless the caller sets another limit, for the whole set or for single tables.
  * SetDatabaseCommandList shares the command list with every batch. Redo hands each batch's Redo to
  * that list, followed by this list's own Null command type; Undo does the same with each batch's
  * Undo, in reverse order.
@@ -20,11 +21,21 @@
 {
     public class AddRecordBulkCollectionDatabaseCommandList : UndoRedoDatabaseCommand<NpgsqlTransaction>
     {
+        // The most records one batch holds when the caller sets no limit.
+        private const int DefaultBatchSize = 200;
+
         List<AddRecordBulkDatabaseCommand> _commandList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public AddRecordBulkCollectionDatabaseCommandList(IEnumerable<AddRecordCommandInfo> addRecordCommandInfos) : base(3)
+        public AddRecordBulkCollectionDatabaseCommandList(
+            IEnumerable<AddRecordCommandInfo> addRecordCommandInfos,
+            int batchSize = DefaultBatchSize,
+            IDictionary<string, int> tableBatchSizes = null) : base(3)
         {
+            // batchSize is the most records one batch may hold. tableBatchSizes maps a table name
+            // to a limit of its own; a name that no info uses has no effect.
+            CheckBatchSizes(batchSize, tableBatchSizes);
+
             // Nesting is act id, then table name, then parent id, then the record's id, then the
             // info; records that share a PreviousId are all kept, and the batch orders them.
             var actRecords = new Dictionary<Guid, Dictionary<string, Dictionary<Guid, Dictionary<MaybeNullGuid, AddRecordCommandInfo>>>>();
@@ -63,27 +74,23 @@
             _commandList = new List<AddRecordBulkDatabaseCommand>();
 
             // Flattening across acts still keeps each act's tables apart, so no batch mixes acts
-            // or tables.
+            // or tables. This also lets each list be cut by the limit of its one table.
             foreach (var record in actRecords.SelectMany(actList => actList.Value))
             {
                 // Joins the records of all parents of one table within one act into a single list
                 // before batching.
                 var recordCommandList = record.Value.SelectMany(x => x.Value).Select(x => x.Value).ToList();
 
-                int length = 200;
+                var tableBatchSize = GetTableBatchSize(record.Key, batchSize, tableBatchSizes);
 
-                // 450 records give 450 / 200 + 1 = 3 batches of 200, 200 and 50. 400 records also
-                // give 3, the last with takeAmount 0.
-                var listLength = recordCommandList.Count / length + 1; //One last batch
+                // With a limit of 200, 450 records give 3 batches of 200, 200 and 50, and 400
+                // records give 2. start stays below the count, so no batch is empty.
+                for (int start = 0; start < recordCommandList.Count; start += tableBatchSize)
+                {
+                    var takeAmount = Math.Min(tableBatchSize, recordCommandList.Count - start);
 
-                for (int i = 0; i < listLength; ++i)
-                {
-                    var takeAmount = length > recordCommandList.Count - (i * length) ? recordCommandList.Count - (i * length) : length;
+                    var subRecordList = recordCommandList.GetRange(start, takeAmount);
 
-                    var subRecordList = recordCommandList.GetRange(i * length, takeAmount);
-
-                    // Skips that empty last batch, so no command is built for it.
-                    if (subRecordList.Count <= 0) continue;
                     // Every info in the batch comes from one table, so the first info's TableName
                     // names it.
                     var actionToPerform = new AddRecordBulkDatabaseCommand(subRecordList, subRecordList.First().TableName);
@@ -140,5 +147,39 @@
         public override void RemoveAllActCommands()
         {
         }
+
+        // Runs before any info is read. A limit below one would keep the batching loop from
+        // ever reaching the end of a list.
+        private static void CheckBatchSizes(int batchSize, IDictionary<string, int> tableBatchSizes)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one record.");
+            }
+
+            if (tableBatchSizes == null) return;
+
+            // Limits of tables that do not occur in the infos are checked as well.
+            foreach (var tableBatchSize in tableBatchSizes)
+            {
+                if (tableBatchSize.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("tableBatchSizes", tableBatchSize.Value,
+                        "A batch for table " + tableBatchSize.Key + " must hold at least one record.");
+                }
+            }
+        }
+
+        // A table without a limit of its own uses the general one.
+        private static int GetTableBatchSize(string tableName, int batchSize, IDictionary<string, int> tableBatchSizes)
+        {
+            int tableBatchSize;
+            if (tableBatchSizes != null && tableBatchSizes.TryGetValue(tableName, out tableBatchSize))
+            {
+                return tableBatchSize;
+            }
+
+            return batchSize;
+        }
     }
 }
